The login form tests fail with messages that hide the cause. When the keypad grid is missing from a dump, the keypad helper throws an out-of-range error from Substring instead of saying which marker is absent. The panel checks print only the two short panel strings, not the dump that produced them. The lists of expected dump lines stop at the first missing line. The keypad login test cannot tell whether the keypad typed the wrong password or the login itself failed. Each failure should name what is missing and show the dump, and no check should become weaker.

The tests drive the form through Site commands and then read the plain dump text. Two small helpers turn that text into something a test can compare. Panels maps the presence of "Grid griddata" and "Grid KeyPad" to "proxy", "+keypad", both or an empty string. Keypad cuts out the text from "Grid KeyPad" up to "Grid Parts". Beyond those helpers, the tests use xUnit's Assert.Contains and Assert.Equal directly. Two of them loop over an array of expected lines and call Assert.Contains once per line.

The weakest point is Keypad. Its own doc comment admits the problem: when either marker is missing, IndexOf gives -1, or the length turns negative, and Substring throws. Take a dump where the keypad is hidden, for example because a click toggled chkVKBoard off. "Grid KeyPad" gives -1, and the call becomes Substring(-1, n). The test then fails with an ArgumentOutOfRangeException about startIndex, deep inside a helper. Nothing in that message says the keypad is not shown, and nothing shows the dump. I want Keypad to find both positions once and check them with Assert.True, with messages that name the missing marker and include the dump. After that, the Substring call only runs when the end lies after the start. The doc comment has to change too, because it promises a Substring exception that will no longer happen.

Panels has a milder version of the same gap. Assert.Equal("proxy+keypad", Panels(...)) reports only the expected and actual panel strings, for example "proxy+keypad" against "proxy". A maintainer then has to rerun the test to learn what the form actually showed. I considered putting the dump into Panels' return value, but it is meant to be a short comparable string, and other code may rely on it. So I leave Panels alone and add a small private helper next to it. The helper computes Panels once and fails with a message that gives the actual panels, the expected panels and the whole dump. The comparison stays exact string equality, so the check is just as strict as before.

The foreach loops over expected lines have a different flaw. In the remember test, eight lines are expected after the restart. If the proxy password and the port both come back wrong, the loop reports only the first one it reaches. The maintainer then fixes one, reruns, and finds the second. A helper that collects every missing line and fails once with all of them listed, plus the dump, gives the whole picture in one run. Both test classes need it, and the remember test lives in its own class. So the helper goes into a small static class at the top of the namespace rather than into FormTests. It uses Array.FindAll, which needs a using for System. The file has none yet, so that import comes with the change.

Here is how the loop behaves today for a dump holding txtProxyPort "8080" and txtProxyPassword password=6. The loop stops at "txtProxyPort \"\"" and says nothing about the password line. The new helper fails with both "txtProxyPort \"\"" and "txtProxyPassword password=0" listed under "The dump lacks:", followed by the dump. When every line is present, the helper passes exactly where the loop passed, because each expected string is checked with the same string.Contains test that Assert.Contains applies to strings.

The clear test gets the same treatment. Its first four lines move to the helper. Its panel check moves to the new panel helper. The two trailing Assert.Contains calls for the hidden proxy boxes become one helper call, so both are reported together if Clear stops emptying them. The proxy and keypad toggle test has four Assert.Equal calls on Panels, and each becomes a call to the panel helper with the same expected string. The comment explaining the toggling order stays true as written.

In the keypad test, Assert.NotEqual on the two keypad cuts already prints both strings. Its message still does not say what the difference was supposed to prove. I switch it to Assert.True on keys != shifted, with a message saying Shift left the keys as they were, followed by the keypad text. The condition is the same inequality, so nothing is loosened.

The login at the end of the keypad test is the least diagnosable part. Seventeen commands run in one Site.Run call, ending with btnLogin and wait. Then the test asserts only that the user label reads TRADER1. If Caps, Back or any key goes astray, the only symptom is that the label is missing, which looks like a server rejecting the login. I split the run in two. The first part types the user and the keypad keys and then dumps. The helper checks "txtPassword password=9", since T, r, a, d, e, @, 1, 2 and 3 leave nine characters once Back has removed the x. The second part clicks btnLogin and waits. This adds a check rather than dropping one, and the comment above it has to say why the count is checked first.

One edge case needs care. "txtPassword password=9" must not match the new-password box by accident. "txtNewPassword" does not contain "txtPassword" as a substring, so that line cannot satisfy the check. Another concern is that the extra dump between the keys and the login probably does not disturb focus or state. Several earlier steps in this file already mix clicks and dumps within one Run, so a dump appears to be a read-only command. The "chkRememberMe \"Remember Me\"\n" entry carries a newline. Joined with newlines in the failure message it reads a little oddly, but it still points at the right line.

The header comment's remark that Panels and Keypad depend on the names printed in the dump stays true. The negative checks in the remember test, Assert.DoesNotContain and the two Contains after the second restart, already report the dump through xUnit and need no change. A test of these helpers themselves would pin down three things. Keypad on a dump without "Grid KeyPad" fails with the marker named rather than with an ArgumentOutOfRangeException. The line helper lists every missing entry, not just the first. The panel helper's message includes the dump.

@@ -4,10 +4,24 @@
  * boxes show their panels, and how the on-screen keypad types. Panels and Keypad read plain dump
  * text, so they depend on the names the dump prints for those grids.
  */
+using System;
 using Xunit;
 
 namespace Tests
 {
+    /// <summary>
+    /// Checks that a dump holds every expected line and, when some are missing, fails with all of
+    /// them listed and the whole dump, rather than stopping at the first one.
+    /// </summary>
+    static class DumpAssert
+    {
+        public static void Shows(string dump, params string[] shown)
+        {
+            string[] missing = Array.FindAll(shown, line => !dump.Contains(line));
+            Assert.True(missing.Length == 0, "The dump lacks:\n" + string.Join("\n", missing) + "\nin:\n" + dump);
+        }
+    }
+
     public class RememberTests
     {
         [Fact]
@@ -24,9 +38,8 @@
                 string dump = site.Run("click chkProxy", "dump");
                 // Group, user, Remember Me and the proxy address and user come back; the proxy
                 // password does not, and the untouched port stays empty.
-                foreach (string shown in new[] { "txtGroupID \"G01\"", "txtUserID \"TRADER1\"", "chkRememberMe \"Remember Me\" checked",
-                    "txtProxyIP \"10.0.0.1\"", "txtProxyPort \"\"", "txtProxyuserId \"pxuser\"", "txtProxyPassword password=0", "chkRememberProxy \"Remember Proxy\" checked" })
-                    Assert.Contains(shown, dump);
+                DumpAssert.Shows(dump, "txtGroupID \"G01\"", "txtUserID \"TRADER1\"", "chkRememberMe \"Remember Me\" checked",
+                    "txtProxyIP \"10.0.0.1\"", "txtProxyPort \"\"", "txtProxyuserId \"pxuser\"", "txtProxyPassword password=0", "chkRememberProxy \"Remember Proxy\" checked");
 
                 // The password box comes back empty, so it is typed before logging in with both
                 // boxes unticked.
@@ -49,10 +62,26 @@
         static string Panels(string dump) => (dump.Contains("Grid griddata") ? "proxy" : "") + (dump.Contains("Grid KeyPad") ? "+keypad" : "");
 
         /// <summary>
-        /// Needs Grid Parts after Grid KeyPad in the dump; otherwise the length is negative, or a
-        /// missing marker gives -1, and Substring throws.
+        /// Fails with the dump when the panels shown differ from the expected ones, so a failure
+        /// says what the form showed and not only the two panel strings.
         /// </summary>
-        static string Keypad(string dump) => dump.Substring(dump.IndexOf("Grid KeyPad"), dump.IndexOf("Grid Parts") - dump.IndexOf("Grid KeyPad"));
+        static void AssertPanels(string expected, string dump)
+        {
+            string actual = Panels(dump);
+            Assert.True(expected == actual, "Panels shown were \"" + actual + "\", expected \"" + expected + "\", in:\n" + dump);
+        }
+
+        /// <summary>
+        /// Needs Grid Parts after Grid KeyPad in the dump; otherwise the test fails naming the
+        /// missing marker and showing the dump.
+        /// </summary>
+        static string Keypad(string dump)
+        {
+            int start = dump.IndexOf("Grid KeyPad"), end = dump.IndexOf("Grid Parts");
+            Assert.True(start >= 0, "The dump shows no Grid KeyPad, so the keypad is hidden:\n" + dump);
+            Assert.True(end > start, "The dump shows no Grid Parts after Grid KeyPad, so the keypad cannot be cut out:\n" + dump);
+            return dump.Substring(start, end - start);
+        }
 
         [Fact]
         public void ClearEmptiesFormAndProxySettings()
@@ -63,12 +92,10 @@
                     "type txtProxyIP 10.0.0.1", "type txtProxyPassword pw", "click btnClear", "dump");
                 // Clear also sets the refresh choice back from Refresh to Streaming, and the lines
                 // below show it empties the hidden proxy boxes too.
-                foreach (string shown in new[] { "txtUserID \"\"", "txtPassword password=0", "chkRememberMe \"Remember Me\"\n", "rdStreaming \"Streaming\" checked" })
-                    Assert.Contains(shown, dump);
-                Assert.Equal("", Panels(dump));
+                DumpAssert.Shows(dump, "txtUserID \"\"", "txtPassword password=0", "chkRememberMe \"Remember Me\"\n", "rdStreaming \"Streaming\" checked");
+                AssertPanels("", dump);
                 dump = site.Run("click chkProxy", "dump");
-                Assert.Contains("txtProxyIP \"\"", dump);
-                Assert.Contains("txtProxyPassword password=0", dump);
+                DumpAssert.Shows(dump, "txtProxyIP \"\"", "txtProxyPassword password=0");
             }
         }
 
@@ -77,12 +104,12 @@
         {
             using (Site site = Site.Start())
             {
-                Assert.Equal("proxy+keypad", Panels(site.Run("click chkProxy", "click chkVKBoard", "dump")));
+                AssertPanels("proxy+keypad", site.Run("click chkProxy", "click chkVKBoard", "dump"));
                 // Each click toggles one box: unticking the keypad leaves proxy, then ticking it
                 // and unticking proxy leaves +keypad.
-                Assert.Equal("proxy", Panels(site.Run("click chkVKBoard", "dump")));
-                Assert.Equal("+keypad", Panels(site.Run("click chkVKBoard", "click chkProxy", "dump")));
-                Assert.Equal("", Panels(site.Run("click chkVKBoard", "dump")));
+                AssertPanels("proxy", site.Run("click chkVKBoard", "dump"));
+                AssertPanels("+keypad", site.Run("click chkVKBoard", "click chkProxy", "dump"));
+                AssertPanels("", site.Run("click chkVKBoard", "dump"));
             }
         }
 
@@ -98,12 +125,16 @@
                 Assert.Contains("txtNewPassword password=1", dump);
 
                 string keys = Keypad(dump);
-                Assert.NotEqual(keys, Keypad(site.Run("click btnChangePwd", "click \"Shift\"", "dump")));
+                string shifted = Keypad(site.Run("click btnChangePwd", "click \"Shift\"", "dump"));
+                Assert.True(keys != shifted, "Shift left the keypad keys as they were:\n" + keys);
 
-                // Caps gives the capital T and Back removes the x, so the keypad enters Trade@123
-                // and the login succeeds.
-                site.Run("type txtUserID TRADER1", "click txtPassword", "click \"Caps\"", "click \"T\"", "click \"Caps\"", "click \"r\"", "click \"a\"",
-                    "click \"x\"", "click \"Back\"", "click \"d\"", "click \"e\"", "click \"@\"", "click \"1\"", "click \"2\"", "click \"3\"", "click btnLogin", "wait");
+                // Caps gives the capital T and Back removes the x, so the keypad enters Trade@123,
+                // nine characters, and the login succeeds. The count is checked before the login so
+                // a keypad fault is told apart from a failed login.
+                dump = site.Run("type txtUserID TRADER1", "click txtPassword", "click \"Caps\"", "click \"T\"", "click \"Caps\"", "click \"r\"", "click \"a\"",
+                    "click \"x\"", "click \"Back\"", "click \"d\"", "click \"e\"", "click \"@\"", "click \"1\"", "click \"2\"", "click \"3\"", "dump");
+                DumpAssert.Shows(dump, "txtPassword password=9");
+                site.Run("click btnLogin", "wait");
                 Assert.Contains("txtUser \"User: TRADER1", site.Dump());
             }
         }
